A ship whose id starts with none of the nine known prefixes is loaded into the dictionary but never reaches the ordered starship list, and nothing signals that it was left out. Anyone adding a new ship family to the data finds it simply absent. The full list should hold every ship in the dictionary: known groups first, exactly as ordered today, then the remaining ships in key order. The laser, missile, pulse, defense and special lists should keep their present contents, so ships of an unknown family belong to no category.

The loader builds nine lists, one per id prefix, each with its own query over the same dictionary: order by key, keep the values whose id has the prefix at position zero, take them as a list. The full list is then the concatenation of those nine. So membership in the full list is decided entirely by the prefixes spelled out here. A ship that fails all nine tests is in the dictionary but in no list, and a comment beside the queries even states it. That is a poor property for something that is meant to be the ordered form of the loaded data, because a new family in the data needs a code change before it exists for anyone who walks the list.

The shape of the code is part of the cause. Nine independent queries each know what they accept, but none knows what is left over. I could add a tenth query that negates all nine prefixes, but that repeats every prefix a second time, and the next person to add a group would have to remember both places. Forgetting the second would put the new ships in the list twice. I would rather sort the dictionary once into a working list and let each group take its ships out of it. Whatever is still there after the ninth group is by construction the set that no group wanted, and a tenth group added later shrinks it without further care.

Taking ships out could make the order of the calls matter, so I check the prefixes against each other. None of s-laser, s-missile, s-pulse, s-ion, s-nuclear, s-emp, s-repair, s-observer and s-support is the beginning of another, so no id can qualify for two groups and each group receives what its query gives today. The order inside a group also holds: the present queries sort the whole dictionary before filtering, and filtering one sorted list gives the same sequence. I keep the same IndexOf comparison with zero, so which ids match does not shift either.

Take a dictionary with the keys s-drone-1, s-ion-1, s-laser-2 and s-support-1, each ship's id equal to its key. Today the full list comes out as s-laser-2, s-ion-1, s-support-1, three entries, and s-drone-1 is gone. With the new lines the working list starts with all four in key order, the groups take three of them, and the full list becomes s-laser-2, s-ion-1, s-support-1, s-drone-1. If the data holds only known families, the working list is empty at the end and the full list is identical to today's.

The leftover ships go last for a reason. Other code may probably address the full list by position, and at the end they move no known ship to a different index. What does change for a caller is the count and the extra entries after the support group. I leave the category lists alone: folding an unknown family into the special list would claim something about the ship that its id does not say, and a short comment there records that such ships are only in the full list. Whether the shipped data contains entries that someone left out on purpose still has to be checked, since those would now appear.

The header comment describes how the list is put together, so it has to mention the trailing ships, and the remark that unmatched ids end up in no list has to go because it stops being true.

A test should pin three things: that the full list has as many entries as the dictionary when an unknown family is present, that those ships follow the support group in key order, and that none of them shows up in a category list. An id such as x-s-laser-1 is worth including, since it contains a known prefix at position two rather than zero and must land among the leftovers, not in the laser list.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered starship list after the const data has loaded. It picks entries out of the
- * dictionary by id prefix, sorts each group by key, joins the groups in a fixed order and fills
- * the per-category lists on StarShipConst. It then marks loading as done, optionally logs the
+ * dictionary by id prefix, keeps each group in key order and joins the groups in a fixed order.
+ * Ships that belong to no known group follow at the end of the full list. It also fills the
+ * per-category lists on StarShipConst. It then marks loading as done, optionally logs the
  * result and destroys its own GameObject, so each loader runs once.
  */
 using UnityEngine;
@@ -20,20 +21,21 @@
         // 2. 재정렬
         if(ConstData<StarShipConst>.dict != null) {
             // 2.1 id 값을 기준으로 정렬
-            List<StarShipConst> sLaser =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-laser") ==  0).Select(pair => pair.Value).ToList();
-            // Each group keeps the entries whose id begins with the prefix (IndexOf == 0), in key
-            // order; ids that match no prefix end up in no list.
-            List<StarShipConst> sMissile =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-missile") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sPulse =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-pulse") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sIon =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-ion") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sNuclear =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-nuclear") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sEmp =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-emp") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sRepair =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-repair") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sObserver =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-observer") ==  0).Select(pair => pair.Value).ToList();
-            List<StarShipConst> sSupport =  ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Where(pair => pair.Value.id.IndexOf("s-support") ==  0).Select(pair => pair.Value).ToList();
+            List<StarShipConst> remaining = ConstData<StarShipConst>.dict.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            // Each group takes its ships out of the remaining ones, so what is left after the last
+            // group are the ships whose id begins with no known prefix, still in key order.
+            List<StarShipConst> sLaser = TakeGroup(remaining, "s-laser");
+            List<StarShipConst> sMissile = TakeGroup(remaining, "s-missile");
+            List<StarShipConst> sPulse = TakeGroup(remaining, "s-pulse");
+            List<StarShipConst> sIon = TakeGroup(remaining, "s-ion");
+            List<StarShipConst> sNuclear = TakeGroup(remaining, "s-nuclear");
+            List<StarShipConst> sEmp = TakeGroup(remaining, "s-emp");
+            List<StarShipConst> sRepair = TakeGroup(remaining, "s-repair");
+            List<StarShipConst> sObserver = TakeGroup(remaining, "s-observer");
+            List<StarShipConst> sSupport = TakeGroup(remaining, "s-support");
 
             // 2.2 리스트 값 갱신
-            ConstData<StarShipConst>.list = sLaser.Concat(sIon).Concat(sMissile).Concat(sNuclear).Concat(sPulse).Concat(sEmp).Concat(sRepair).Concat(sObserver).Concat(sSupport).ToList();
+            ConstData<StarShipConst>.list = sLaser.Concat(sIon).Concat(sMissile).Concat(sNuclear).Concat(sPulse).Concat(sEmp).Concat(sRepair).Concat(sObserver).Concat(sSupport).Concat(remaining).ToList();
 
             // 무기 종류별 리스트 정리
             StarShipConst.laserList = sLaser.Concat(sIon).ToList();
@@ -44,6 +46,7 @@
             // defenseList is the repair group list itself, not a copy.
             StarShipConst.defenseList = sRepair;
             StarShipConst.specialList = sObserver.Concat(sSupport).ToList();
+            // Ships of no known group have no category; only the full list holds them.
         }
 
         // Set whether or not the dictionary existed.
@@ -61,4 +64,14 @@
         // 사용을 다하였으므로 파괴
         Destroy(gameObject);
     }
+
+    // Moves the ships whose id begins with the prefix out of the given list and returns them in
+    // the order they had there.
+    private static List<StarShipConst> TakeGroup (List<StarShipConst> remaining, string prefix)
+    {
+        System.Predicate<StarShipConst> inGroup = ship => ship.id.IndexOf(prefix) == 0;
+        List<StarShipConst> group = remaining.FindAll(inGroup);
+        remaining.RemoveAll(inGroup);
+        return group;
+    }
 }
